Resizing a time slice by one of its ends makes the slice jump. The picked end moves straight to the mouse position, not to where the mouse was grabbed. Pressing a few pixels inside the right knot and barely moving shrinks the slice by those pixels. The left knot grows or shrinks the same way. The picked end should follow the mouse's motion from the grab point, as moving the whole bar already does.

In CustomTimeline_MouseMove the SLICE_LEFT case sets pNewNode.nBegin = SnapValue(nPos), and the SLICE_RIGHT case sets pNewNode.nEnd = SnapValue(nPos). nPos is the absolute timeline position under the mouse. The press picks a resize zone whenever the mouse lies within m_nTimeSliceHeight/2 of an end, so the grab point is usually not the end itself. The first move event then pulls the end onto the mouse.

Take a slice with nBegin 100 and nEnd 200, and m_nTimeSliceHeight 16, so the knot radius is 8. A press at 195 gives nDistRight 5 and selects SLICE_RIGHT. The next MouseMove arrives at 195 with no real motion. Assume SnapValue leaves 195 alone, as it probably does with snapping off. The present lines then set nEnd to 195, and OnTimeSliceChange reports a 5 pixel shrink the user never asked for. The SLICE_BAR case already avoids this. It adds the mouse delta since m_nXStartMovingSlice to the current begin and snaps the sum. It then advances m_nXStartMovingSlice only by the pixels actually applied, so clamped pixels stay pending for the next move.

I want the two resize cases to work the same way. m_nXStartMovingSlice is already set to nPos at the press for existing slices, so it holds the grab point and needs no change there. For SLICE_LEFT the target becomes SnapValue(nBegin + nPos - m_nXStartMovingSlice). The existing clamps then apply: at most nEnd minus one knot width, and at least 0. m_nXStartMovingSlice then moves by the difference between the clamped begin and the old begin. SLICE_RIGHT mirrors this with nEnd, a floor of nBegin plus one knot width, and a ceiling of m_nTimelineWidth. With the example above, the move at 195 now computes SnapValue(200 + 195 - 195) = 200. Nothing changes and no change event fires. Dragging on to 180 gives SnapValue(185), so the end follows the motion by 15 pixels.

I considered storing a separate grab offset per end. That needs a new field and another rule for keeping it in step. Reusing m_nXStartMovingSlice with the bar's pending-pixel scheme keeps one mechanism for all three zones. It also snaps the edge itself rather than the raw delta. That matters because SnapValue truncates negative values towards zero, as the bar comment notes. A negative target for the begin ends up at 0 through the clamp anyway.

Edge cases: an end pushed against a clamp keeps the unused mouse pixels pending. Coming back, the end stays put until the mouse crosses the point where the clamp took hold, which matches the bar's behaviour. An end that is not on the snap lattice still snaps on its first move event, as the bar's begin does. New slices take the m_bMovingIsNewSlice branch and are untouched. The method summary should say that the picked end follows the mouse from its grab point. A test should press inside a knot, send a move at the same point, and check that nBegin and nEnd are unchanged. It should then send a move a few pixels further and check that the end shifts by exactly that delta.

@@ -142,7 +142,8 @@
 		/// <summary>
 		/// While a slice is held: a new slice spans from its start to the snapped mouse point,
 		/// an existing one is resized by the end that was picked or moved as a whole, across
-		/// layers too. Changes of existing slices are reported through OnTimeSliceChange.
+		/// layers too. Both follow the mouse from the point it was grabbed at, not the mouse
+		/// itself. Changes of existing slices are reported through OnTimeSliceChange.
 		/// </summary>
 		private unsafe void CustomTimeline_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -188,20 +189,36 @@
 			switch (m_eMovingSlicePickZone)
 			{
 				case EPickZone.SLICE_LEFT:
-					pNewNode.nBegin = SnapValue(nPos);
-					if (pNewNode.nBegin > pNewNode.nEnd - nKnotWidth)
-						pNewNode.nBegin = pNewNode.nEnd - nKnotWidth;
-					if (pNewNode.nBegin < 0)
-						pNewNode.nBegin = 0;
+				{
+					// The begin follows the mouse from where it was grabbed, so a press inside
+					// the knot does not make the slice jump
+					int nBegin = SnapValue(pNewNode.nBegin + nPos - m_nXStartMovingSlice);
+					if (nBegin > pNewNode.nEnd - nKnotWidth)
+						nBegin = pNewNode.nEnd - nKnotWidth;
+					if (nBegin < 0)
+						nBegin = 0;
+
+					// The pixels not used yet stay pending for the next move
+					m_nXStartMovingSlice = m_nXStartMovingSlice + nBegin - pNewNode.nBegin;
+					pNewNode.nBegin = nBegin;
 					break;
+				}
 
 				case EPickZone.SLICE_RIGHT:
-					pNewNode.nEnd = SnapValue(nPos);
-					if (pNewNode.nEnd < pNewNode.nBegin + nKnotWidth)
-						pNewNode.nEnd = pNewNode.nBegin + nKnotWidth;
-					if (pNewNode.nEnd > m_nTimelineWidth)
-						pNewNode.nEnd = m_nTimelineWidth;
+				{
+					// The end follows the mouse from where it was grabbed, so a press inside
+					// the knot does not make the slice jump
+					int nEnd = SnapValue(pNewNode.nEnd + nPos - m_nXStartMovingSlice);
+					if (nEnd < pNewNode.nBegin + nKnotWidth)
+						nEnd = pNewNode.nBegin + nKnotWidth;
+					if (nEnd > m_nTimelineWidth)
+						nEnd = m_nTimelineWidth;
+
+					// The pixels not used yet stay pending for the next move
+					m_nXStartMovingSlice = m_nXStartMovingSlice + nEnd - pNewNode.nEnd;
+					pNewNode.nEnd = nEnd;
 					break;
+				}
 
 				case EPickZone.SLICE_BAR:
 				{
